The rival explanation popup takes accept from the very first pass of its update loop, so an accept that is already active when the popup starts listening closes it before the player has read anything. This matters most where several of these popups follow one another, because fast pressing can run through the whole set. Let the code that opens the popup ask for a short time, in seconds, during which accept is ignored. It should run out even while game time is stopped. Callers that ask for nothing must get exactly today's behaviour.

The loop in `mach_update` tests `m_input_state.ACCEPT_BTN` before it yields for the first time. If that value is already true on the first pass, the handler sets its `HA_ACCEPT` return value at once and leaves after one more frame. Nothing in the loop asks how long the popup has been listening, and the constructor takes only `action_to_enter` and `is_last_popup`, so a caller has no means of asking for a pause either.

This is a practical weakness because the popup is used in series. Both the career event handler and the career home handler build it with `HA_PRESENT` and a flag that says whether the current index is the last of the tweets, so there is probably one popup per tweet. A player who taps accept quickly to leave the first one may well dismiss the second with the same burst. The text is an explanation, so losing it unread defeats its purpose.

I want the wait to be a choice of the caller, so it becomes an optional last constructor argument, `accept_delay`, in seconds. Its default is the constant `NO_ACCEPT_DELAY`, which is zero. The existing two-argument calls keep compiling and get a popup that reacts on the first pass as before. A fixed wait inside the loop would be shorter to write, but it would slow down every existing use without anybody having asked for it. The constructor already carries one per-popup option in `is_last_popup`, so a second one beside it fits the way this handler is set up.

The simplest implementation would be to yield a `WaitForSeconds` before the loop. I decide against it for two reasons. It follows scaled time, so it would never finish if the game sets the time scale to zero behind a popup, and I would also have to check that whatever drives `mach_update` honours such yield instructions. The loop already relies on `yield return null`, so I keep that and count down a local `delay_left` by `Time.unscaledDeltaTime` after each yield. Because the counter is local and starts from `m_accept_delay`, every run of `mach_update` gets the full wait.

Take a delay of 1 second, frames of 0.25 seconds and accept active throughout. Under the present lines the first pass sees accept and sets the return value. Under the new lines the passes see 1, 0.75, 0.5 and 0.25 left and ignore accept; the fifth sees 0 and accepts. With the default, `delay_left` is 0 on the first pass, the first half of the condition holds, and the result is the one we have now.

A press that comes and goes during the wait is not remembered by this loop, since the button is read afresh on each pass. An accept that is still active when the wait ends closes the popup at that moment. I considered demanding a release first, but that depends on how `m_input_state` resets `ACCEPT_BTN`. If the value stays set until something consumes it, waiting for a release could leave the popup stuck, so I leave that out. A negative delay makes no sense and is raised to zero in the constructor, which keeps the stored value in line with its description.

Two comments need to follow the behaviour. The file header says the handler exits with `HA_ACCEPT` on accept, and the remark in the loop says accept is the only input it reacts to. Both stay true only with the wait mentioned. The clock starts when `mach_update` starts, which is probably after the transition on has played; that order is worth confirming before anyone picks a value.

A test should pin down three things. With two arguments, an accept active on the first pass sets the `HA_ACCEPT` return value on that pass. With a positive delay, the same accept has no effect until the unscaled time has run out, also with the time scale at zero. With a negative delay, the popup behaves as it does with none.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-page rival explanation popup that closes when accept is pressed. The screen only
  * plays its animator clips on transition on and off. The handler exits with HA_ACCEPT on accept.
+ * If its constructor is given an accept_delay, it ignores accept for that many seconds first.
  * Before its base transition off, it sets m_should_block_on_transtion_off from the is_last_popup
  * flag given to its constructor.
  */
@@ -51,25 +52,53 @@
 	public class Career_RivalExplanation_PopupHandler : AMachScreenHandler<Career_RivalExplanation_PopupReturn> {
 
 		/// <summary>
+		/// The accept delay of a popup that reacts to accept from its first update on.
+		/// </summary>
+		private const float NO_ACCEPT_DELAY = 0f;
+
+		/// <summary>
+		/// Seconds from the start of mach_update during which accept is ignored. Never negative.
+		/// </summary>
+		private float m_accept_delay = NO_ACCEPT_DELAY;
+
+		/// <summary>
 		/// The constructor always overwrites this default with is_last_popup.
 		/// </summary>
 		private bool m_close_darkener = true;
 		
-		public Career_RivalExplanation_PopupHandler(HandlerAction action_to_enter, bool is_last_popup) : base (typeof(Career_RivalExplanation_Popup).ToString(), action_to_enter) {
+		/// <summary>
+		/// Creates the handler for one rival explanation popup.
+		/// </summary>
+		/// <param name="action_to_enter">The action the popup is entered with.</param>
+		/// <param name="is_last_popup">Whether no further popup follows this one.</param>
+		/// <param name="accept_delay">
+		/// Seconds during which accept is ignored, so that a press meant for the previous popup
+		/// does not close this one unread. Negative values count as no delay.
+		/// </param>
+		public Career_RivalExplanation_PopupHandler(HandlerAction action_to_enter, bool is_last_popup, float accept_delay = NO_ACCEPT_DELAY) : base (typeof(Career_RivalExplanation_Popup).ToString(), action_to_enter) {
 			m_close_darkener = is_last_popup;
+			m_accept_delay = Mathf.Max(NO_ACCEPT_DELAY, accept_delay);
 		}
 
 		protected override IEnumerator mach_update() {
 			bool should_exit = false;
+			float delay_left = m_accept_delay;
 			while(!should_exit) {
 
-				// Accept is the only input this loop reacts to.
-				if(m_input_state.ACCEPT_BTN) {
+				// Accept is the only input this loop reacts to, and only once the delay has run out.
+				// An accept that is still active at that point closes the popup.
+				bool can_accept = delay_left <= 0f;
+				if(can_accept && m_input_state.ACCEPT_BTN) {
 					SetReturnValue(new Career_RivalExplanation_PopupReturn(HandlerAction.HA_ACCEPT));
 					should_exit = true;
 				}
 
 				yield return null;
+
+				// Unscaled time, so that the delay also runs out while game time is stopped.
+				if(!can_accept) {
+					delay_left -= Time.unscaledDeltaTime;
+				}
 			}
 		}
 
